Searching the catalog for an N11 product whose stored category ID is not a valid number ends in a bare conversion error that names neither product nor category. The user should be told which product has which bad category ID, before any search starts, so they know what to correct.

For a product whose PlatformTipi is N11, the search converts SecilenUrun.PlatformKategoriID with Convert.ToInt64 on the worker, and the comment there admits that a non-numeric value throws and that the completion handler then shows the error. What reaches the user is the text of a FormatException or OverflowException, which says something about an input string or a range but nothing about a category. It probably also reads as though the marketplace service had failed, although the service is never called, since the conversion comes first.

The cause is bad data on the product, known before the search begins, so I want to check it in btnKatalogUrunAra_Click. That runs on the UI thread, where a message box is natural and a plain return stops everything before the arguments are even collected. The alternative is to catch the exception in the worker and throw a clearer one, but the completion handler would then need a way to tell this error apart from genuine service errors. Checking up front avoids that, and the worker's own conversion can stay as it is, with only its comment corrected.

The check has to agree exactly with the worker, so I use the same Convert.ToInt64 call rather than a stricter parse. PlatformKategoriID is probably a string, and for a null string that call returns 0 without throwing, so such a product still searches as it does today. I catch only FormatException and OverflowException, so anything unexpected is not disguised as a category problem. The check applies only to N11, because only that platform needs the number; other products must not start seeing a complaint about it.

Take an N11 product with the category ID "abc": today the worker throws and the user sees a generic format error; with the check, the message gives the product name and "abc", and no search starts. An empty ID takes the same path and appears as an empty pair of quotes. With "1000123" the conversion succeeds and the search goes ahead as before. A test should pin down those three values, a null ID, a number too large for a long, and a non-N11 product with "abc", which must pass the check untouched.

@@ -73,8 +73,8 @@
                 // Missing keys fall back to an empty string, though the search button always adds
                 // all three.
                 string katalogAdi = argumanlar.ContainsKey("KatalogAdi") ? argumanlar["KatalogAdi"] : "";
-                // Throws if the stored category ID is not numeric; the completion handler then
-                // shows the error.
+                // The search button has already checked that the stored category ID converts, so
+                // this is not expected to throw.
                 long categoryID = Convert.ToInt64(SecilenUrun.PlatformKategoriID);
                 string barkodNo = argumanlar.ContainsKey("BarkodNo") ? argumanlar["BarkodNo"] : "";
                 string stokKodu = argumanlar.ContainsKey("StokKodu") ? argumanlar["StokKodu"] : "";
@@ -119,6 +119,21 @@
         /// </summary>
         private void btnKatalogUrunAra_Click(object sender, RoutedEventArgs e)
         {
+            // The N11 search needs a numeric category ID; a bad one is reported here, before the
+            // worker starts, so it is not mistaken for a service error.
+            if (SecilenUrun.PlatformTipi == EntegrasyonTipi.N11)
+            {
+                try
+                {
+                    Convert.ToInt64(SecilenUrun.PlatformKategoriID);
+                }
+                catch (Exception hata) when (hata is FormatException || hata is OverflowException)
+                {
+                    MessageBox.Show(SecilenUrun.UrunAdi + "\nadlı ürünün pazaryeri kategori numarası geçersiz: \"" + SecilenUrun.PlatformKategoriID + "\"\nKategori numarasını düzeltip yeniden deneyin.");
+                    return;
+                }
+            }
+
             Dictionary<string, string> argumanlar = new Dictionary<string, string>();
             argumanlar.Add("KatalogAdi", txtMarketPlaceUrunAdi.Text.Trim());
             argumanlar.Add("BarkodNo", txtBarkodArama.Text.Trim());
